The queue system runs its steps back to back: as soon as one finishes, the next one starts. Game code has no way to ask for a break, so a queued popup can open on top of a moment that should stay clear. We want callers to be able to pause the queue and resume it later. A step already running should finish normally, and no other step may start until resume. Steps can still be queued with execution during the pause and run in order afterwards. While a step is held back, the existence check should not report the finished one, and plain adding stays refused as during a run.

Today the hand-over between steps is unconditional. When a step is done, OnQueueCompleted logs "Single queue completed", clears isListen and, if queues.Count is above 0, calls NextQueue straight away. NextQueue itself only asks whether anything is queued. The static wrappers let other code add steps, start the run and ask about a type, but none of them can hold the run back. ClearQueue is no help either, because it throws the waiting steps away instead of delaying them.

The natural point to hold is the entrance of NextQueue, since a step only becomes current by passing through it. If the check sat in OnQueueCompleted, a run started during a pause would slip past it. That matters because PopupManager adds its steps through AddQueueWithExecution, which starts running when the system is idle according to the file's header. With the check at the top of NextQueue, both ways in are covered by one condition.

I also considered freezing the polling of the current step, but that is a different feature. A popup that is already open should be able to close normally while the queue is paused, and its completion should be noticed. So pausing leaves the running step alone and only decides whether another one may follow. The header should say so, because it describes how the runner moves from step to step, and the comment in OnQueueCompleted that promises either the next step or a return to Waiting needs a third outcome.

Resuming needs more than clearing a flag. If a step was due during the pause, nothing else will call NextQueue again, so the resume has to do it. It must not do it always, though: if a step is still running when the resume comes, starting the next one would put two side by side. Testing isListen is tempting but fragile, because a step that pauses and resumes inside its own start code might run before listening has begun. I therefore remember explicitly that a start was held, in isNextHeld, and resume calls NextQueue only when that is set, clearing it first.

Take steps A and B, with A running and B queued, and a pause requested while A is active. Under the present lines there is nothing to request: A finishes, queues.Count is 1, NextQueue is called and B starts. Under the new lines A finishes, NextQueue sees isPaused as true, sets isNextHeld to true and returns with B still queued. The later resume sets both flags to false and calls NextQueue, which now passes on to B. If the resume arrives before A finishes, isNextHeld is still false, resume only clears isPaused, and B follows A as it does now.

One side effect needs care. WeaponListHandler asks ExistenceInQueue whether a WeaponSpinPopup is present before going on. That check probably looks at currentQueue as well as the waiting steps, so a finished popup left there during a long pause would keep answering yes. Setting currentQueue to null when the start is held avoids that; the step has finished by then, so nothing should still need it.

Some smaller cases follow from the same lines. Pausing twice is the same as pausing once, and a single resume ends it; I don't count nested pauses, since nothing here suggests several owners. Resuming without a pause does nothing. If the last step finishes during a pause, NextQueue is not reached from OnQueueCompleted and the system goes back to Waiting, but the pause stays in force, so a step added with execution afterwards is held until resume. While a step is held the system still counts as running, so AddQueue, which accepts steps only while idle, keeps refusing.

Tests should pin down that B does not start while paused and starts once on resume, that a resume during A never starts B early, that a pause and resume made from within a step's own start has no effect on order, and that a step added with execution to an idle, paused system waits. One more should check that a finished step's type is no longer reported during a hold. Without any pause both flags stay false, so existing callers keep the behaviour they have.

@@ -3,7 +3,8 @@
  * every frame and moves on once it reads Completed. An incomplete step is rechecked every second
  * and skipped only if it is null or its GameObject is inactive, so an active step that never
  * completes holds the queue. AddQueue accepts steps only while idle, whereas AddQueueAndExecute
- * also appends mid-run and starts running when idle. Static wrappers reach the instance stored in
+ * also appends mid-run and starts running when idle. PauseQueues lets the running step finish but
+ * holds back every further one until ResumeQueues. Static wrappers reach the instance stored in
  * Awake.
  */
 using System;
@@ -49,6 +50,12 @@
         // Is the queue system listening to an event
         private bool isListen = false;
 
+        // Is the queue system paused, no further step is started while this is true
+        private bool isPaused = false;
+
+        // Was a start held back by the pause, so that resuming has to make up for it
+        private bool isNextHeld = false;
+
         private void Awake()
         {
             instance = this;
@@ -74,6 +81,23 @@
         public static bool ExistenceInQueue(Type t)
         {
             return instance.CheckExistenceInQueue(t);
+        }
+
+        /// <summary>
+        /// Holds back every further step until ResumeQueues is called. A step that is already
+        /// running is not interrupted.
+        /// </summary>
+        public static void PauseQueues()
+        {
+            instance.PauseExecution();
+        }
+
+        /// <summary>
+        /// Ends the pause and starts the next step if one was held back.
+        /// </summary>
+        public static void ResumeQueues()
+        {
+            instance.ResumeExecution();
         }
 
         void StartExecuteQueues()
@@ -117,8 +141,30 @@
             queues.Clear();
         }
 
+        void PauseExecution()
+        {
+            isPaused = true;
+        }
+
+        void ResumeExecution()
+        {
+            isPaused = false;
+            // Without a held start a step may still be running, and it moves the queue on itself.
+            if (!isNextHeld) return;
+            isNextHeld = false;
+            NextQueue();
+        }
+
         void NextQueue()
         {
+            if (isPaused)
+            {
+                // The finished step is let go, so it is not reported as existing during the pause.
+                currentQueue = null;
+                isNextHeld = true;
+                return;
+            }
+
             if (queues.Count > 0)
             {
                 // The dequeued step becomes current; NextQueue does nothing when the queue is
@@ -182,7 +228,8 @@
         {
             Debug.Log("Single queue completed");
             isListen = false;
-            // Either starts the next step or returns to Waiting, which allows AddQueue again.
+            // Either starts the next step (held back while paused) or returns to Waiting, which
+            // allows AddQueue again.
             if (queues.Count > 0)
             {
                 NextQueue();
